On the pop-up selection pages, typing a code that matches nothing leaves the previous rows on screen, so a tap can pick something unrelated to the text. In chart mode a broad text also fills the list with formulas and leaves room for only one symbol.

The list should always reflect the typed text, and be empty when nothing matches. Periods, formulas and symbols should each keep their present maximum without using up each other's. The number of rows found should appear at the right end of the code line, with a "+" when matches were left out, and be blank for empty text.

The filter handlers for periods and symbols both build a fresh list of matches and then assign it only when it holds at least one entry. When it holds none, nothing is assigned and the rows from the earlier text stay where they are. The scroll to the top still runs, so the page even looks as if it has reacted. Tapping a row then picks an item that has nothing to do with what stands in the code line.

The second weakness sits in the limits. The period, formula and symbol helpers all append to the same list and all compare that list's total count with their threshold: more than 63 for periods, more than 128 for formulas and symbols. On a page that shows only one catalogue this is harmless. In chart mode the three run one after another, and whatever the earlier ones put in is charged to the later ones.

A concrete case shows it. Suppose the text is "MA" in chart mode, with 200 matching formulas and 40 matching symbols. The period helper adds nothing, because the text does not start with a digit. The formula helper stops when the count reaches 129. The symbol helper then adds its first match, sees 130, and breaks. The user gets 129 formulas and exactly one symbol, and no hint that 39 other symbols match.

With separate limits the same text gives 129 formulas and all 40 symbols, so 169 rows, and the code line reads "169+" because some formulas were turned away. The order stays periods, formulas, symbols, as the order of the three calls shows.

For the empty case, take the period page. Typing "15" lists the periods whose text contains it. If the user goes on to "159" and no period contains that, the present handler keeps showing the rows for "15". Under the new code the list becomes empty and the count reads "0".

I could clear the list on no match and stop there, but an empty list without any sign looks like a page that has failed to load. A number next to the typed code settles that, and it needs no wording, so there is no new text to translate. It also gives the limits a voice: today a list cut at its threshold looks the same as a complete one.

For the limits, raising the shared threshold would only move the point at which symbols get squeezed out. Running symbols first would change the order users see and starve formulas instead. Counting per catalogue is the direct answer, so I put that counting into a small nested class, MatchGroup, which receives the shared list and one limit. It refuses an item once its own count is at the limit and remembers that it did so. The three helpers keep their own loops, because the catalogues have different element types and one of them is walked with an explicit cast.

The numbers have to be read carefully to keep single-catalogue results as they are. The present checks run after the add, so "more than 63" lets 64 periods through and "more than 128" lets 129 symbols through. The constants are therefore 64, 129 and 129. A group exactly at its limit is not marked as cut: the loop goes on until another match is offered and refused, and only then does the "+" appear. The price is that the scan may run further through the catalogue than it does now, which is one Match call per remaining item at worst.

The helpers now return whether they left something out, instead of returning nothing. Their names and parameters stay, so any subclass that calls them as statements still compiles. In the symbol handler I combine the results with the non-short-circuiting operator, since every helper must run even when an earlier one has already reported a cut.

In the period helper I leave the digit rule and the catch alone. Text without a leading digit still yields no periods, and now says so by returning false. A digit run too large for the conversion, such as "99999999999", still throws before the loop and is swallowed. The return after the catch then reports an uncut group, so on the period page that text leads to an empty list and "0" where the old rows used to remain.

Default lists need the count removed, otherwise a number from the last search would sit beside an empty code line. I route them through ShowDefault, which sets the source and blanks the label together. The phone period page needs this in its Start as well: it assigns the code text and the list directly, without going through the filter. On the pad page the input is connected to the filter through TextChanged, so resetting a non-empty text goes through the handler and blanks the count there.

The count label shares the first grid cell with the code line, aligned to its right end. On the pad that cell holds an input control, so the label is transparent to input and a tap on the number still reaches the field beneath it. A very long text could run under the number, which I accept because codes are short. The phone grid needs no new row or column, and the 24-unit line stays as it is.

Callers are not affected in how they use the pages. ChartPage opens the period pages and MenuPageEx the symbol pages, each through Current and Start, and those calls keep their form. One point still has to be checked on a device: the list control has probably never been handed an empty source by these handlers before. The scroll helper asks its enumerator for a first item, which should simply be absent, so I expect no trouble there.

Tests should pin down the boundaries: 129 matching symbols give "129" without a plus, and 130 give 129 rows and "129+". In chart mode, a text with more than 129 formula matches must still list every symbol match up to the symbol limit. A text without matches must leave an empty list and "0", and deleting it must bring back the default list with a blank count. Reopening the phone period page after a search should also show no leftover number.

@@ -1,6 +1,7 @@
 /*
  * Pop-up pages for picking a chart period, a formula or a stock symbol by typing a code. The base
- * class filters the shared catalogues into one list, and a tapped item is forwarded to the
+ * class filters the shared catalogues into one list, gives each catalogue its own row limit and
+ * shows the number of matches beside the typed code. A tapped item is forwarded to the
  * IItemSelect receiver given to Start, after which the page closes. The phone pages type into a
  * Label through an on-screen keyboard whose placement follows orientation. The pad pages use an
  * Entry with the system keyboard. Each concrete page keeps a static Current instance that is reset
@@ -17,6 +18,83 @@
     class InputSelectPageBase : BaseContentPopupPage, IPage
     {
         public ListView list;
+
+        /// <summary>
+        /// Most rows that each catalogue may put into a filtered list, counted per catalogue.
+        /// </summary>
+        protected const int MaxPeriodMatches = 64;
+        protected const int MaxFormulaMatches = 129;
+        protected const int MaxSymbolMatches = 129;
+
+        /// <summary>
+        /// Number of rows found for the typed text, placed at the right end of the code line and
+        /// blank while a default list is shown. It lets touches through to the input below it.
+        /// </summary>
+        protected Label matchCountLabel = new Label()
+        {
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+        };
+
+        /// <summary>
+        /// One catalogue's share of a filtered list. It counts only its own rows, so rows that
+        /// other catalogues have added to the same list do not use up its limit.
+        /// </summary>
+        private class MatchGroup
+        {
+            private readonly List<object> rows;
+            private readonly int limit;
+            private int count;
+
+            public MatchGroup(List<object> rows, int limit)
+            {
+                this.rows = rows;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// True once a match has been turned away; a group exactly at its limit is complete.
+            /// </summary>
+            public bool Truncated { get; private set; }
+
+            /// <summary>
+            /// Returns false, without adding, when the limit is already used up.
+            /// </summary>
+            public bool TryAdd(object item)
+            {
+                if (count >= limit)
+                {
+                    Truncated = true;
+                    return false;
+                }
+
+                rows.Add(item);
+                count++;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows an unfiltered list and blanks the match count.
+        /// </summary>
+        protected void ShowDefault(System.Collections.IEnumerable source)
+        {
+            list.ItemsSource = source;
+            matchCountLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Always replaces the list, even with an empty one, so that no row is offered that does
+        /// not match the typed text. A "+" after the count means that matches were left out.
+        /// </summary>
+        protected void ShowMatches(List<object> ItemList, bool truncated)
+        {
+            list.ItemsSource = ItemList;
+            matchCountLabel.Text = ItemList.Count.ToString() + (truncated ? "+" : string.Empty);
+        }
+
         /// <summary>
         /// Set by Start and cleared by End; the tap handlers skip forwarding while it is null.
         /// </summary>
@@ -43,11 +121,13 @@
         /// <summary>
         /// Matches only when the text starts with a digit: "15M" yields code "15" and then lists
         /// periods whose text contains "15M", while "M5" adds nothing. An overflowing digit run
-        /// makes the conversion throw, and the catch keeps whatever was already found. The list
-        /// stops growing once it passes 63 entries.
-        /// </summary>
-        protected void period_Code_TextChanged_Internal(List<object> ItemList, string s)
-        {
+        /// makes the conversion throw, and the catch keeps whatever was already found. At most
+        /// MaxPeriodMatches periods are added; the result is true when more would have matched.
+        /// </summary>
+        protected bool period_Code_TextChanged_Internal(List<object> ItemList, string s)
+        {
+            var share = new MatchGroup(ItemList, MaxPeriodMatches);
+
             try
             {
                 string code = string.Empty;
@@ -60,7 +140,7 @@
                 }
 
                 if (code.Length == 0)
-                    return;
+                    return false;
 
                 int Min = System.Convert.ToInt32(code);
 
@@ -68,22 +148,19 @@
                 {
                     var p = item.Period.ToString();
 
-                    if (p.IndexOf(s) >= 0)
-                    {
-                        ItemList.Add(item);
-
-                        if (ItemList.Count > 63)
-                            break;
-                    }
+                    if (p.IndexOf(s) >= 0 && !share.TryAdd(item))
+                        break;
                 }
             }
             catch { }
-        }
-
-
-        /// <summary>
-        /// Empty text restores the full period list, while text with no matches leaves the previous
-        /// list on screen; either way the list scrolls to its top.
+
+            return share.Truncated;
+        }
+
+
+        /// <summary>
+        /// Empty text restores the full period list, while text with no matches empties the list;
+        /// either way the list scrolls to its top.
         /// </summary>
         protected void period_Code_TextChanged(object sender, string Text)
         {
@@ -93,33 +170,31 @@
             {
                 List<object> ItemList = new List<object>();
 
-                period_Code_TextChanged_Internal(ItemList, s);
-
-                if (ItemList.Count > 0)
-                    list.ItemsSource = ItemList;
+                bool truncated = period_Code_TextChanged_Internal(ItemList, s);
+
+                ShowMatches(ItemList, truncated);
             }
             else
-                list.ItemsSource = ChartPage.popupPeriod;
+                ShowDefault(ChartPage.popupPeriod);
 
             ScrollToFirst();
         }
 
         /// <summary>
-        /// The cap counts the whole shared list, so in chart mode earlier period and formula
-        /// matches leave less room for symbols.
-        /// </summary>
-        protected void symbol_Code_TextChanged_internal(List<object> ItemList, string s)
-        {
+        /// Adds at most MaxSymbolMatches symbols, however many period and formula matches the list
+        /// already holds. The result is true when more symbols would have matched.
+        /// </summary>
+        protected bool symbol_Code_TextChanged_internal(List<object> ItemList, string s)
+        {
+            var share = new MatchGroup(ItemList, MaxSymbolMatches);
+
             foreach (var item in ZalmeLin.Chart.Main.Globals.VarIDDict.Values)
             {
-                if (item.Match(s))
-                {
-                    ItemList.Add(item);
-
-                    if (ItemList.Count > 128)
-                        break;
-                }
-            }
+                if (item.Match(s) && !share.TryAdd(item))
+                    break;
+            }
+
+            return share.Truncated;
         }
 
         /// <summary>
@@ -149,16 +224,17 @@
             {
                 List<object> ItemList = new List<object>();
 
+                bool truncated = false;
+
                 if (ItemSelectPage.isChart)
                 {
-                    period_Code_TextChanged_Internal(ItemList, s);
-                    formula_Code_TextChanged_internal(ItemList, s);
-                }
-
-                symbol_Code_TextChanged_internal(ItemList, s);
-
-                if (ItemList.Count > 0)
-                    list.ItemsSource = ItemList;
+                    truncated |= period_Code_TextChanged_Internal(ItemList, s);
+                    truncated |= formula_Code_TextChanged_internal(ItemList, s);
+                }
+
+                truncated |= symbol_Code_TextChanged_internal(ItemList, s);
+
+                ShowMatches(ItemList, truncated);
             }
             else if (ItemSelectPage.isChart)
             {
@@ -172,33 +248,32 @@
                 foreach (StockItem item in ZalmeLin.Models.DatamodelsManager.Current.StockModel.Data)
                     l.Add(item);
 
-                list.ItemsSource = l;
+                ShowDefault(l);
             }
             else
             {
-                list.ItemsSource = ZalmeLin.Models.DatamodelsManager.Current.StockModel.Data;
+                ShowDefault(ZalmeLin.Models.DatamodelsManager.Current.StockModel.Data);
             }
 
             ScrollToFirst();
         }
 
         /// <summary>
-        /// Searches the formula catalogue shared with ChartCtrl.
-        /// </summary>
-        protected void formula_Code_TextChanged_internal(List<object> ItemList, string s)
+        /// Searches the formula catalogue shared with ChartCtrl and adds at most MaxFormulaMatches
+        /// formulas. The result is true when more would have matched.
+        /// </summary>
+        protected bool formula_Code_TextChanged_internal(List<object> ItemList, string s)
         {
             var m = ChartCtrl.fmlSelectModel;
+            var share = new MatchGroup(ItemList, MaxFormulaMatches);
 
             foreach (ZalmeLin.Chart.Pages.Formulas.FormulaSelectorItem item in m.Data)
             {
-                if (item.Match(s))
-                {
-                    ItemList.Add(item);
-
-                    if (ItemList.Count > 128)
-                        break;
-                }
-            }
+                if (item.Match(s) && !share.TryAdd(item))
+                    break;
+            }
+
+            return share.Truncated;
         }
     }
 
@@ -259,6 +334,7 @@
             grid.Children.Add(backView, 0, 0);
             grid.Children.Add(code, 0, 0);
             grid.Children.Add(list, 0, 1);
+            grid.Children.Add(matchCountLabel, 0, 0);
 
             this.Content = grid;
 
@@ -373,6 +449,9 @@
             grid.Children.Add(code, 0, 0);
             grid.Children.Add(list, 0, 1);
 
+            // Added after the input so that the count is drawn on top of it.
+            grid.Children.Add(matchCountLabel, 0, 0);
+
             code.TextChanged += Code_TextChanged;
 
             this.Content = grid;
@@ -415,7 +494,7 @@
             base.Start(page);
 
             code.Text = "";
-            list.ItemsSource = ChartPage.popupPeriod;
+            ShowDefault(ChartPage.popupPeriod);
 
             list.SelectedItem = ChartPage.Current.activeButton.BindingContext;
         }
